The session test only checks that two `mc_session_finished` events and two `mc_info` events exist. It never checks that they alternate. A session that closes twice, or that reopens before closing, would still pass. The suite should pin down the begin/finish order across a pause, quit and resume.

The `Events` helper returns the fields of every event with one given name, in order. So a test can count `mc_info` and `mc_session_finished` separately but cannot tell how the two interleave. The session test works around this for the start of the game with `text.IndexOf` on the raw log. That only finds first occurrences. After the pause, quit and resume it asserts just `Events("mc_info").Count` being 2 and the `n_of_runs` of `Events("mc_session_finished")[1]`. A wrong order like mc_info, mc_info, finished, finished would satisfy every one of those checks.

I want a way to see the sequence of event names as they were logged. Then the test can filter it to the two session events and compare against the exact expected order. Extending `Events` to take several names would change the shape it returns, and every test relies on that shape. Piling more `IndexOf` calls onto the raw text gets unreadable past the first occurrence. So I'll add a separate private helper, `EventNames`. It uses the same line splitting and `'\r'` trimming as `Events`, takes the lines starting with "Analytics event ", and cuts out the text between that prefix and the " {" that opens the fields. Lines where " {" does not come after the prefix are skipped so the `Substring` length can never go negative.

In the session test, the expected sequence is:
- mc_info, from `StartFresh`;
- mc_session_finished, from the pause followed by `OnApplicationQuit`, which the test already asserts is single at that point;
- mc_info, from `EngineHost.Pause(false)`;
- mc_session_finished, from the second `Pause(true)`.

Today a log holding mc_info, mc_info, mc_session_finished, mc_session_finished passes. With the new assertion, the filtered names no longer equal the expected four and the test fails. A correct log passes as before. The new check also implies exactly two of each event, which tightens the existing index-1 access without loosening anything.

No existing assertion changes. The `IndexOf` ordering checks at the start of the test stay, because "Analytics session begin" is not an event line and the helper would not see it.

@@ -46,6 +46,17 @@
         return log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(head))
             .Select(l => l.Substring(head.Length, l.Length - head.Length - 1).Split(", ", StringSplitOptions.RemoveEmptyEntries)
                 .ToDictionary(f => f.Substring(0, f.IndexOf('=')), f => f.Substring(f.IndexOf('=') + 1)))
+            .ToList();
+    }
+
+    // The names of all logged events, in the order they were sent, so tests can check how
+    // events of different names interleave.
+    List<string> EventNames()
+    {
+        const string head = "Analytics event ";
+        return log.ToString().Split('\n').Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(head) && l.IndexOf(" {") > head.Length)
+            .Select(l => l.Substring(head.Length, l.IndexOf(" {") - head.Length))
             .ToList();
     }
 
@@ -116,6 +127,10 @@
         EngineHost.Pause(true);
         Assert.Equal(2, Events("mc_info").Count);
         Assert.Equal("0", Events("mc_session_finished")[1]["n_of_runs"]);
+        // Each mc_info opens a session that the next mc_session_finished closes, so the two
+        // alternate and no session is closed twice or reopened before it is closed.
+        Assert.Equal(new[] { "mc_info", "mc_session_finished", "mc_info", "mc_session_finished" },
+            EventNames().Where(n => n == "mc_info" || n == "mc_session_finished"));
     }
 
     [Fact]
